The look control only responds to one-finger touch drags, and only when the app runs on Android. In the editor or on a desktop build the view never turns after the opening pan, even though the component is filed under "Mouse Look". The axes setting offers MouseX and MouseY, but choosing either freezes the view, because only MouseXAndY is honoured. Holding the left mouse button and dragging should turn the view on non-Android platforms, with the same feel as a touch drag. MouseX should turn only horizontally and MouseY only vertically, for touch and mouse alike.

After the opening pan, FixedUpdate sets is_flag_ignore_limit, and from then on the else branch does all the work. That branch reads input only inside `if (Application.platform == RuntimePlatform.Android)`. Inside it, a nested condition requires `Input.touchCount > 0`, a first touch in the Moved phase, and `axes == RotationAxes.MouseXAndY`. When all three hold, it sets sensitivity from Gun.Zooming, eases the noise, adds the touch deltaPosition to rotationXtemp and rotationYtemp, chases rotationX and rotationY toward them, clamps, and lerps the rotation. On any other platform none of this runs. Only the target clamps against the saved limits run there, and they have nothing to clamp, so the camera sits still.

The axes field declares MouseX and MouseY, but the nested test accepts only MouseXAndY. An object set to either of the other values therefore ignores drags entirely. A user who picks MouseX is most likely asking for a camera that only yaws, not a dead one.

I want both gaps closed without keeping two copies of the sensitivity, noise and easing logic. The cleanest way is to take everything that follows "a drag of so many pixels happened" out of the touch block and put it in one private method, ApplyLookDelta(deltaX, deltaY). The touch path and a new mouse path then only work out the pixel delta and pass it on. Everything downstream stays as it is: Gun.Zooming chooses 0.2 or 0.4 for both sensitivities, the noise lines keep their Random.Range(-10,10) calls in the same order, the chase divides by 3 and scales by Time.timeScale, the clamps use minimumX/maximumX and minimumY/maximumY, and the lerp uses -rotationY at a rate of 9f * Time.deltaTime. So the feel of a touch drag in MouseXAndY mode does not change.

The axes choice becomes a filter inside that method. If axes is not MouseY, rotationXtemp gets deltaX * sensitivityX plus noisedeltaX. If axes is not MouseX, rotationYtemp gets deltaY * sensitivityY plus noisedeltaY. The noise belongs to the same axis, so a locked axis also gets no noise and does not slowly drift. I still update both noisedelta values every call. That keeps the random sequence and the noise easing the same as today for MouseXAndY, and the locked axis simply never uses its value. With MouseX, rotationYtemp stays where it is, rotationY keeps chasing it and converges, and the pitch holds steady.

For the mouse I measure the drag in pixels through Input.mousePosition rather than the "Mouse X" and "Mouse Y" axes. Touch deltaPosition is in pixels, and the hard-coded 0.4 and 0.2 sensitivities are tuned for pixels. Feeding them the axis values, which the input manager scales on its own, would give a very different and configuration-dependent speed. A pixel difference between two consecutive FixedUpdate steps matches the touch delta closely.

That difference needs state: whether the left button was held on the previous step, and the pointer position at that step. I add two private fields, is_mouse_dragging and last_mouse_position, and set them to false and Vector3.zero in Awake next to the existing initialisation. I read Input.GetMouseButton, not GetMouseButtonDown. FixedUpdate may run zero or several times per frame, so the down and up events can be missed there, but the held state is reliable on every step.

The first step of a drag must not rotate anything. If the button has just been pressed, last_mouse_position is either zero or wherever the last drag ended. Using it would jump the view by the whole distance the pointer travelled between drags. So when the button is held but is_mouse_dragging is false, the step only records the position and sets the flag. Later steps compute the difference, call ApplyLookDelta when the pointer actually moved, and record the new position. This copies the touch path, which only acts in the Moved phase. Releasing the button clears the flag.

The same stale-position problem appears when the GUI takes over. The early return on `gui_script.Mode != 0` skips the step entirely. If the player holds the button, opens a menu, moves the pointer around and closes it, the next step would see a large delta. I clear is_mouse_dragging inside that early return, so the first step after the GUI closes only records the pointer again. The opening pan needs nothing similar: it never touches the mouse state, so is_mouse_dragging is still false when control is handed over, and the first step afterwards just records the position.

On Android I keep the touch path as the only input. Unity usually also simulates mouse input from touches there, and reading both would apply every drag twice. The mouse path therefore lives in the else of the platform test, and the touch condition loses only its axes clause. The delta comes from Input.GetTouch(0).deltaPosition as before, now held in a local variable.

Here is a touch drag on Android with a deltaPosition of (10, 5), not zoomed, in MouseXAndY mode. Today rotationXtemp grows by 4 plus noisedeltaX and rotationYtemp by 2 plus noisedeltaY, and after the change both grow by the same amounts. If rotationX and rotationXtemp both started at 0, rotationX becomes about 1.33 on that step at timeScale 1, in both versions. The same drag with axes set to MouseX changes nothing today. After the change rotationXtemp grows by 4 plus noise and rotationYtemp stays put.

Now a desktop build with the left button held across two steps, the pointer moving from (100, 200) to (110, 205). Today nothing happens. After the change the first step only records (100, 200), and the second passes (10, 5) to ApplyLookDelta. That gives the same target change as the touch example, so the two input methods feel alike.

The target clamps after the input block stay unchanged and now cover mouse drags as well. A mouse dragged past x_max_limit cannot build up travel that would have to be undone before the view comes back. I update the header comment to describe touch on Android, mouse drags elsewhere, and the meaning of axes. The noise comment moves into the new method along with the lines it describes and stays correct. The Start comment about gui_script being read every step still holds.

Callers add or fetch the component as before. Nothing public is renamed: axes, the sensitivities, the noise fields and rotationXtemp/rotationYtemp keep their names and types. The visible differences are that non-Android builds now respond to mouse drags, and that MouseX and MouseY now turn the view along one axis instead of freezing it. Code that sets axes to one of those values to stop the camera would now see it move. That use seems unlikely, but it is the one behaviour a caller could notice.

Tests should check these cases. In MouseX mode a drag changes rotationXtemp and leaves rotationYtemp untouched, and MouseY does the reverse. The first held-button step does not change rotationXtemp. A drag that continues across a nonzero GUI Mode does not jump when Mode returns to 0. In MouseXAndY mode the touch path still produces the same target changes as before for a given deltaPosition.

@@ -1,7 +1,9 @@
 /*
- * Turns the object from touch drags after an opening pan. Start saves the scene's limits and swaps
+ * Turns the object from drags after an opening pan. Start saves the scene's limits and swaps
  * in wide temporary ones. FixedUpdate eases the horizontal target toward a start angle, then
- * restores the saved limits and hands control to touch. rotationXtemp and rotationYtemp are
+ * restores the saved limits and hands control to the player: a one-finger touch drag on Android,
+ * a left-button mouse drag everywhere else. axes picks which directions a drag turns: MouseX only
+ * horizontally, MouseY only vertically, MouseXAndY both. rotationXtemp and rotationYtemp are
  * targets that rotationX and rotationY chase each step. Nothing moves while the GUI Mode is
  * nonzero.
  */
@@ -39,11 +41,52 @@
 	float y_min_limit;
 	float y_max_limit; 
 	InGameGUI gui_script;
+	// Mouse drags off Android: whether the left button was held on the last step, and where the
+	// pointer was then.
+	bool is_mouse_dragging;
+	Vector3 last_mouse_position;
 	
 	
 	void Awake() {
 		is_flag_ignore_limit = false;
 		start_x_rot_value = 35f;
+		is_mouse_dragging = false;
+		last_mouse_position = Vector3.zero;
+	}
+	
+	// Turns toward a drag of deltaX, deltaY pixels. Touch and mouse both come through here, so they
+	// share the zoom sensitivity, the noise and the easing. MouseX drops the vertical part and
+	// MouseY the horizontal part, noise included.
+	void ApplyLookDelta(float deltaX, float deltaY)
+	{
+		if (Gun.Zooming)
+		{
+			sensitivityX = 0.2f;
+			sensitivityY = 0.2f;
+		}
+		else
+		{
+			sensitivityX = 0.4f;
+			sensitivityY = 0.4f;
+		}
+		// Eases the noise 1/100 of the way toward a random goal. Integer Random.Range
+		// gives -10 to 9, so with noiseX 0.1 the goal is at most about 0.2 in size.
+		noisedeltaX += ((Mathf.Cos(Time.time)*Random.Range(-10,10)/5f*noiseX) - noisedeltaX)/100f*Time.timeScale;
+		noisedeltaY += ((Mathf.Sin(Time.time)*Random.Range(-10,10)/5f*noiseY) - noisedeltaY)/100f*Time.timeScale;
+		if (axes != RotationAxes.MouseY)
+		{
+			rotationXtemp += deltaX * sensitivityX+noisedeltaX;
+		}
+		if (axes != RotationAxes.MouseX)
+		{
+			rotationYtemp += deltaY * sensitivityY+noisedeltaY;
+		}
+		
+		rotationX += (rotationXtemp - rotationX)/3f*Time.timeScale;
+		rotationY += (rotationYtemp - rotationY)/3f*Time.timeScale;
+		rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+		rotationX = Mathf.Clamp (rotationX, minimumX, maximumX);
+		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(-rotationY, rotationX, 0)), 9f * Time.deltaTime);
 	}
 	
 
@@ -76,6 +119,9 @@
     void FixedUpdate ()
     {
 		if (gui_script.Mode != 0) {
+			// Forget any mouse drag, so one that spans a GUI screen starts over afterwards
+			// instead of jumping by everything the pointer moved meanwhile.
+			is_mouse_dragging = false;
 			return;
 		}
 		if (!is_flag_ignore_limit) {
@@ -100,31 +146,29 @@
 		else {
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved && axes == RotationAxes.MouseXAndY)
+				if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved)
 				{
-					if (Gun.Zooming)
+					Vector2 touchDelta = Input.GetTouch(0).deltaPosition;
+					ApplyLookDelta(touchDelta.x, touchDelta.y);
+				}
+			}
+			else
+			{
+				// Off Android a left-button drag turns the view, measured in pixels like a touch.
+				// The step a drag begins on only records the pointer, so a click never jumps.
+				if (Input.GetMouseButton(0))
+				{
+					Vector3 mousePosition = Input.mousePosition;
+					if (is_mouse_dragging && mousePosition != last_mouse_position)
 					{
-						
-					sensitivityX = 0.2f;
-					sensitivityY = 0.2f;
+						ApplyLookDelta(mousePosition.x - last_mouse_position.x, mousePosition.y - last_mouse_position.y);
 					}
-					else
-					{
-						sensitivityX = 0.4f;
-						sensitivityY = 0.4f;
-					}
-				    // Eases the noise 1/100 of the way toward a random goal. Integer Random.Range
-				    // gives -10 to 9, so with noiseX 0.1 the goal is at most about 0.2 in size.
-				    noisedeltaX += ((Mathf.Cos(Time.time)*Random.Range(-10,10)/5f*noiseX) - noisedeltaX)/100f*Time.timeScale;
-				    noisedeltaY += ((Mathf.Sin(Time.time)*Random.Range(-10,10)/5f*noiseY) - noisedeltaY)/100f*Time.timeScale;
-					rotationXtemp += Input.GetTouch(0).deltaPosition.x * sensitivityX+noisedeltaX;
-					rotationYtemp += Input.GetTouch(0).deltaPosition.y * sensitivityY+noisedeltaY;
-				
-					rotationX += (rotationXtemp - rotationX)/3f*Time.timeScale;
-					rotationY += (rotationYtemp - rotationY)/3f*Time.timeScale;
-					rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-					rotationX = Mathf.Clamp (rotationX, minimumX, maximumX);
-			   	 	transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(-rotationY, rotationX, 0)), 9f * Time.deltaTime);
+					last_mouse_position = mousePosition;
+					is_mouse_dragging = true;
+				}
+				else
+				{
+					is_mouse_dragging = false;
 				}
 			}
 
